The camel-case JSON formatter can only write. Any attempt to read a request body through it is refused. A controller that sends camelCase JSON therefore has to rely on a second formatter, with its own settings, to read the same shape back. Request and response handling can drift apart that way.

The formatter should also bind incoming JSON bodies to the requested type, using the same settings, UTF-8 handling and contract resolver it already uses for output. An empty body should give the type's default value. Malformed JSON should go through Web API's normal model-error reporting rather than an unhandled failure.

Today `CanReadType` returns false for every type, and a comment says this formatter never binds request bodies. Only `WriteToStreamAsync` does real work. It builds a serializer from the stored settings, wraps the response stream in a `JsonTextWriter` over a `StreamWriter` with the strict UTF-8 `encoding`, keeps the stream open and flushes. The callers in the request extensions pass a fresh instance to `CreateResponse`, so output is covered. If the formatter is offered for input, though, Web API finds no reader in it.

I want reading to mirror writing as closely as possible. The symmetric shape is a `ReadFromStreamAsync` override that builds the serializer from the same `settings`. It wraps the request stream in a `JsonTextReader` over a `StreamReader` using the same `encoding`. It sets `CloseInput` to false, because Web API still owns the request stream, just as `CloseOutput` is false on the writer side.

`CanReadType` then returns true, matching `CanWriteType`. I considered keeping a list of readable types, but nothing in the class restricts what it writes, and a narrower rule for reading would be arbitrary. Because the constructor always ends up with a `CamelCasePropertyNamesContractResolver`, input and output share the same contract. Json.NET also matches property names case-insensitively on input, so a body using `FirstName` still binds as well as one using `firstName`.

An empty body deserves care. When `content.Headers.ContentLength` is exactly 0, I return `MediaTypeFormatter.GetDefaultValueForType(type)` without touching the stream. That gives 0 for an int parameter and null for a class. When the length is unknown, as with chunked transfer, the reader runs anyway. An empty stream then deserializes to null, and Web API's binding decides what that means for the parameter.

For malformed input I catch `JsonException`. This covers both reader errors and serialization errors such as a string where a number is expected. If a `formatterLogger` is supplied, I log the error against `jsonTextReader.Path`, so the model-state key points at the offending property. I then return the type's default, which is how Web API expects formatters to report binding problems. Without a logger I rethrow, so direct callers of the formatter still see the failure. A `DecoderFallbackException` from invalid UTF-8 bytes is not a `JsonException` and still propagates. That follows from `throwOnInvalidBytes: true`, and I note it in the constructor comment.

Some examples. Take a body of `{"firstName":"Ann","age":41}` bound to a class with `FirstName` and `Age`. Today the formatter declines it, so Web API looks for another formatter or reports the media type as unsupported. With the change it yields an object with FirstName "Ann" and Age 41. Take `{"firstName":` with a logger present. Today it is again declined. With the change one error is logged at path "firstName" and the method returns null for that class.

Writing does not change. `WriteToStreamAsync`, the media type, the encoding instance and the resolver swap in the constructor all stay as they are, so `CreateResponse` in the extensions produces the same bytes as before. The class header comment calls the formatter write-only and describes each write, and the `CanReadType` comment says reading is refused. Both become false, so I rewrite them to describe reading and writing.

Tests should cover several cases. A camelCase body should bind to PascalCase properties. Content-Length 0 should give the default for both a value type and a reference type. Malformed JSON with a logger should record the reader's path and return the default. Malformed JSON without a logger should throw. After a read, the request stream should still be readable and not disposed. A round trip should write a value with the formatter, read it back and compare.

@@ -1,8 +1,9 @@
 /*
- * Write-only Web API formatter that serializes any object as UTF-8 JSON with camel-cased property
- * names; for example, FirstName becomes firstName. The constructor fixes the media type, encoding
- * and contract resolver. Each write builds a serializer from those settings and writes straight
- * into the response stream.
+ * Web API formatter that serializes any object as UTF-8 JSON with camel-cased property names;
+ * for example, FirstName becomes firstName. It also binds UTF-8 JSON request bodies with
+ * camel-cased property names, so firstName fills FirstName. The constructor fixes the media
+ * type, encoding and contract resolver. Each read or write builds a serializer from those
+ * settings and works straight on the request or response stream.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
             this.settings = settings ?? new JsonSerializerSettings();
             SupportedMediaTypes.Add(new MediaTypeHeaderValue("application/json"));
 
+            // Used both for writing responses and for reading request bodies; invalid bytes throw
+            // instead of being silently replaced.
             encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
             // Any other resolver in the supplied settings is replaced, and because the settings
@@ -39,8 +42,8 @@
 
         public override bool CanReadType(Type type)
         {
-            // Reading is refused, so this formatter never binds request bodies.
-            return false;
+            // Request bodies of any type are bound with the same settings used for writing.
+            return true;
         }
 
         public override bool CanWriteType(Type type)
@@ -65,5 +68,38 @@
             
             return Task.CompletedTask;
         }
+
+        public override Task<object> ReadFromStreamAsync(Type type, Stream readStream, HttpContent content, IFormatterLogger formatterLogger)
+        {
+            // A body that is known to be empty binds to the type's default value.
+            if (content != null && content.Headers.ContentLength == 0)
+            {
+                return Task.FromResult(GetDefaultValueForType(type));
+            }
+
+            var serializer = JsonSerializer.Create(this.settings);
+
+            var jsonTextReader = new JsonTextReader(new StreamReader(readStream, encoding));
+            // Disposing the reader must not close the request stream, which Web API still owns.
+            jsonTextReader.CloseInput = false;
+            using (jsonTextReader)
+            {
+                try
+                {
+                    return Task.FromResult(serializer.Deserialize(jsonTextReader, type));
+                }
+                catch (JsonException ex)
+                {
+                    if (formatterLogger == null)
+                    {
+                        throw;
+                    }
+
+                    // Reported as a model error at the failing property; binding continues with the default.
+                    formatterLogger.LogError(jsonTextReader.Path, ex);
+                    return Task.FromResult(GetDefaultValueForType(type));
+                }
+            }
+        }
     }
 }
